The cmdlets that change one aspect of a user accept piped objects, but a mixed pipeline, such as the contents of a container, yields an error for every group, computer or other object in it. Those expected errors bury the ones that matter. Please add an optional OnlyUsers switch that passes over objects known to be of another class instead of reporting errors. Each one passed over should appear in verbose output, and a single warning at the end should give their number. An object whose class is empty must still be an error, and without the switch nothing changes.

The class check compares user.ObjectClass with "user", ignoring case, and treats everything else as InvalidArgument with a message that names the class found. That suits someone who types one identity by hand and gets it wrong. It suits a pipeline less well. Identity takes its value from the pipeline, so feeding in everything under a container is a natural use, and there a group is an ordinary neighbour and not a mistake.

The need comes from the check having only one answer for two situations. A caller can silence errors for the whole command, but that also hides failures the caller does care about, since the header comment says failures in general are written as non-terminating errors. Filtering before the cmdlet works too, yet it makes every script repeat a class test that already exists here. An opt-in switch at the check itself separates the expected case from the real failures.

The switch belongs in this base class and not in each cmdlet. EnableUserCmdlet, DisableUserCmdlet and UnlockUserCmdlet all derive from it, so they get the parameter together and behave alike. It has to be off by default, because existing scripts may count on the error for a wrong object. The name needs some care as well: PowerShell accepts shortened parameter names, so a name starting with I would make -I ambiguous with Identity. OnlyUsers starts with O, a letter that the common parameters OutVariable and OutBuffer already make ambiguous by itself, so no abbreviation of theirs or of Identity stops working. I still have to check that no inherited connection parameter starts with the same letters.

Two inputs show the difference. A group arrives with ObjectClass "group". Under the present lines it produces the text "The input object is of an unsupported class: <group>. This cmdlet supports only User objects." With OnlyUsers set, it produces a verbose line with its DN and class, and the count goes up by one. An object whose ObjectClass is "User" passes the comparison both now and afterwards, because the comparison ignores case, so it goes on to be changed in either mode.

The awkward case is a class that is null or empty. string.Equals copes with null and reports a mismatch, so such an object lands in the same branch as a group. Passing over it would be wrong: the cmdlet does not know that it is something other than a user, only that the class is missing, and a real user could slip by unchanged. I therefore let the switch apply only when the class has a value. A missing class keeps the present error, with or without the switch.

Passing over objects in complete silence would trade one problem for another, since someone who pipes in the wrong container would see nothing at all. A verbose line per object gives the detail when asked for, and one warning in EndProcessing gives the total in an ordinary run. A warning per object would bring back the very noise this is meant to remove. When the count is zero there is no warning, so a run without the switch never shows it.

EndProcessing is an override, so it must call the base version in case the connection class does work there. I call it before writing the warning: with a warning preference of Stop, the warning ends the command, and anything after it would be lost. The header comment and the comment above the class check both describe rejection as the only outcome, so each has to mention the switch.

A test should pipe a user, a group and a second user with OnlyUsers set, and expect both users changed, no error, and one warning that says 1. The same input without the switch should give one error and no warning. A third case should supply an empty class with the switch set and expect the error, with nothing counted.

@@ -3,7 +3,8 @@
  * object cache, wraps it as a user class and rejects any objectClass other than user. After
  * confirmation it calls the subclass's ModifyUser, saves the cache and writes a fresh object built
  * from that cache. Failures are written as non-terminating errors, so the remaining pipeline
- * records are still processed.
+ * records are still processed. With OnlyUsers set, an object of another class is passed over
+ * instead of rejected, and the number of such objects is given in one warning at the end.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
     public abstract class UserSetSingleAttrCmdletBase : AdsiConnectionBasedCmdlet
     {
         private IdentityParameter _identity;
+        private SwitchParameter _onlyUsers;
+        private int _skippedCount;
 
         [Parameter(Position = 0, ValueFromPipeline = true)]
         [ValidateNotNullOrEmpty]
@@ -28,6 +31,17 @@
         {
             get { return _identity; }
             set { _identity = value; }
+        }
+
+        /// <summary>
+        /// Passes over input objects of any class other than user instead of writing an error for
+        /// each of them. Meant for mixed input, such as the contents of a container.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter OnlyUsers
+        {
+            get { return _onlyUsers; }
+            set { _onlyUsers = value; }
         }
 
         protected override void ProcessRecord()
@@ -58,10 +72,19 @@
 
             IUserClass user = GetContainer().Resolve<IClassFactory>().GetUser(cache);
 
-            // Case-insensitive check; any other objectClass is reported as InvalidArgument, and
-            // the object is left unchanged.
+            // Case-insensitive check; an object of any other objectClass is left unchanged. It is
+            // reported as InvalidArgument, or passed over when OnlyUsers is set.
             if (!string.Equals(user.ObjectClass, "user", StringComparison.InvariantCultureIgnoreCase))
             {
+                // A missing class does not prove that the object is not a user, so that case
+                // stays an error even with OnlyUsers.
+                if (_onlyUsers && !string.IsNullOrEmpty(user.ObjectClass))
+                {
+                    _skippedCount++;
+                    WriteVerbose(string.Format("Skipping <{0}>: its class is <{1}>, not user.", user.DN, user.ObjectClass));
+                    return;
+                }
+
                 string error =
                     string.Format("The input object is of an unsupported class: <{0}>. This cmdlet supports only User objects.", user.ObjectClass);
                 Exception ex = new Exception(error);
@@ -83,6 +106,19 @@
         }
 
         /// <summary>
+        /// Writes one warning with the number of objects passed over because of OnlyUsers.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // The base class goes first, because a warning preference of Stop ends the command
+            // at WriteWarning.
+            base.EndProcessing();
+
+            if (_skippedCount > 0)
+                WriteWarning(string.Format("Objects skipped because they are not users: {0}.", _skippedCount));
+        }
+
+        /// <summary>
         /// Subclasses only change the user; the base class saves the cache and writes the result
         /// afterward.
         /// </summary>
